The CIPP range summary treats its last range differently from the others. A Disponivel or Utilizado range is grouped without regard to inspector or motivo and comes back with both blank, but when such a range is the last one in the result it shows the inspector and motivo of its final record. That credits a whole range to one person and one reason that may fit only one number. The last range should follow the same rule as the rest: both blank for Disponivel and Utilizado, both still filled in for other states. All other summary values should stay as they are.

ProcessarConsulta folds consecutive records into range summaries, and it builds a summary in three places. Two are inside the loop, where a later record breaks the current run, and the third comes after the loop, where the run still open at the end is emitted. The three calls to ControleCIPPViewChildInfo.Get should apply one rule about what a summary contains, but each one spells out its own argument list, and the third does not agree with the first.

The rule itself is already written down in the loop. The comment above the state check says that in Disponivel and Utilizado runs a change of inspector or motivo does not split the run, and that both are left blank in the summary. The first Get call honours this by passing string.Empty in those two positions. Blank is the right value there, because a run that ignores those fields while grouping can hold several different inspectors and motivos.

The call after the loop has no state check. It passes ultimoEncontrado.Inspetor and ultimoEncontrado.Motivo whatever ultimoEncontrado.Estado is, and its own comment admits as much. So the content of a Disponivel or Utilizado summary depends on whether another record happens to follow it. That is an accident of position rather than a property of the range, and I read it as a defect, not as a deliberate exception.

Take two records that form one Utilizado run, with Numero 41 and 42, the first with inspector A and the second with inspector B. If a Disponivel record 43 follows, the state change closes the run inside the loop, and the summary reads 41 to 42 with a blank inspector. If nothing follows, the present lines emit the same run after the loop as 41 to 42 with inspector B. Number 41 is then credited to B, although A is the one recorded on it.

With the new lines both cases give 41 to 42, Utilizado, with inspector and motivo blank. In the case where 43 follows, the last summary is the one for 43 alone, which is Disponivel, and it too comes out blank instead of repeating whatever that record holds. For a last run in any other state, say 50 to 51 with inspector C on both, the result is still 50 to 51 with C and the motivo of record 51, exactly as now.

The smallest repair would be an if around the last call, with one version passing string.Empty and the other passing the record's fields. I do not like it, because it leaves four argument lists to keep in step where there are three today, and the fault comes precisely from those lists drifting apart. The next adjustment to a summary would have to be made in every one of them, and the one after the loop is the easiest to forget.

I prefer to let one private method, CriarResumo, build every summary. It receives the first number of the run and the last record in it, decides whether inspector and motivo belong in the summary, and makes the single call to ControleCIPPViewChildInfo.Get. The three places then pass the same two values and cannot disagree. That fits how the loop already works, since numeroInicial and ultimoEncontrado are all that any of the three calls draws on.

The state test has to be shared as well. The loop uses it to choose which break condition applies, and the summary uses it to decide what to blank. These are two halves of one rule: a field may appear in a summary only if the grouping guarantees that it is the same throughout the run. I put the test in DesconsideraInspetorEMotivo and call it from both sides, so a state that later joins or leaves the pair changes the grouping and the summary together.

I have that method take the record instead of its state. The loop already compares Estado on a ControleCIPPViewChildInfo with StatusControleEnum values, so the same comparison on a parameter of that type is sure to work, and I need not assume anything about how the property is declared. The local variables for inspector and motivo are strings, which is probably what the two fields are, given that string.Empty is passed in the same positions today.

Another route would be to make the loop itself flush the last run, for example by running one extra pass with no current record. That would remove the separate call at the end, but the break conditions read several fields of registro, so each of them would need a way to cope with a missing record. It is a larger change to the part that works, for no gain over a shared builder.

I keep the two branches in the loop as they are. Inside the first one, the state test has already succeeded on ultimoEncontrado, and CriarResumo tests that same record, so it always blanks the two fields there. Inside the second one the test has failed, so it always keeps them. Summaries closed within the loop therefore carry the same values as before, and only the one created after the loop can differ.

SIVPP_ResponsaveisInspecaoId deserves a word, because it also comes from the last record and is passed in all three calls, including the one that blanks the inspector. One could argue that it has the same weakness in a mixed run. But the present code passes it consistently, and something may well rely on it, so I leave it alone. The state name, the two numbers and DataEntradaString go through unchanged too, in the same order.

The edge cases are few. An empty fetch never reaches the last call, because the check on dados.Count stays, so ultimoEncontrado is never null when CriarResumo receives it. A fetch of a single record produces its only summary after the loop, which means that today a lone Utilizado record always shows its inspector. That becomes blank as well. Some reader may notice it, but it matches what the same record gives when another range follows it.

The comments need care, since the one after the loop states the old behaviour as fact and would become false; the summary on ProcessarConsulta should also say that the rule covers the last range. A test should pin down a Utilizado run with differing inspectors at the end of the result and again with a further range after it, expecting equal summaries apart from the random Id. It should also check a final Disponivel run, and a final run in another state that keeps both fields.

@@ -325,6 +325,8 @@
 		/// records into one summary child that holds the run's first and last Numero.
 		/// ultimoEncontrado is the previous record and numeroInicial is the first Numero of the
 		/// current run. An empty fetch gives an empty result.
+		/// Every summary, the last one included, is built by CriarResumo, so the inspector and
+		/// motivo are blank for Disponivel and Utilizado runs wherever they fall in the result.
 		/// </summary>
 		private static ControleCIPPViewListInfo ProcessarConsulta(string filter)
 		{
@@ -364,7 +366,7 @@
 					// In Disponivel and Utilizado runs, a change of inspector or motivo does not
 					// split the run, and both are left blank in its summary. Runs in other states
 					// also split when the inspector or motivo changes.
-					if (ultimoEncontrado.Estado == StatusControleEnum.Disponivel || ultimoEncontrado.Estado == StatusControleEnum.Utilizado)
+					if (DesconsideraInspetorEMotivo(ultimoEncontrado))
 					{
 						// A run breaks when the company or prefix changes, the numeric part is not
 						// exactly the previous plus one, NumeroSequencial is not the previous plus
@@ -385,17 +387,8 @@
 							registro.DataEntrada.ToString("dd/MM/yyyy") != ultimoEncontrado.DataEntrada.ToString("dd/MM/yyyy")
 						)
 						{
-							// Closes the run that ended at the previous record. The state is
-							// passed as the enum name, and the summary receives a new random Id.
-							result.Add(ControleCIPPViewChildInfo.Get(
-								numeroInicial,
-								ultimoEncontrado.Numero,
-								ultimoEncontrado.Estado.ToString(),
-								string.Empty,
-								ultimoEncontrado.SIVPP_ResponsaveisInspecaoId,
-								string.Empty,
-								ultimoEncontrado.DataEntradaString
-							));
+							// Closes the run that ended at the previous record.
+							result.Add(CriarResumo(numeroInicial, ultimoEncontrado));
 							
 							// The current record starts the next run.
 							numeroInicial = registro.Numero;
@@ -421,15 +414,7 @@
 							registro.DataEntrada.ToString("dd/MM/yyyy") != ultimoEncontrado.DataEntrada.ToString("dd/MM/yyyy")
 						)
 						{
-							result.Add(ControleCIPPViewChildInfo.Get(
-								numeroInicial,
-								ultimoEncontrado.Numero,
-								ultimoEncontrado.Estado.ToString(),
-								ultimoEncontrado.Inspetor,
-								ultimoEncontrado.SIVPP_ResponsaveisInspecaoId,
-								ultimoEncontrado.Motivo,
-								ultimoEncontrado.DataEntradaString
-							));
+							result.Add(CriarResumo(numeroInicial, ultimoEncontrado));
 							
 							numeroInicial = registro.Numero;
 						}
@@ -441,19 +426,11 @@
 			}
 
 			// The loop closes a run only when a later record breaks it, so the last run is added
-			// here. The guard also ensures ultimoEncontrado is set. This last summary carries the
-			// inspector and motivo whatever its state.
+			// here. The guard also ensures ultimoEncontrado is set. This last summary follows the
+			// same inspector and motivo rule as the ones closed inside the loop.
 			if (dados.Count > 0)
 			{
-				result.Add(ControleCIPPViewChildInfo.Get(
-					numeroInicial,
-					ultimoEncontrado.Numero,
-					ultimoEncontrado.Estado.ToString(),
-					ultimoEncontrado.Inspetor,
-					ultimoEncontrado.SIVPP_ResponsaveisInspecaoId,
-					ultimoEncontrado.Motivo,
-					ultimoEncontrado.DataEntradaString
-				));
+				result.Add(CriarResumo(numeroInicial, ultimoEncontrado));
 			}
 
 			// Locks the result again now that all summaries have been added.
@@ -461,6 +438,47 @@
 			result.RaiseListChangedEvents = true;
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the run that the record belongs to is grouped without regard to inspector
+		/// and motivo. This holds for the Disponivel and Utilizado states. Such a run can mix
+		/// several inspectors and motivos, so its summary must not show either of them.
+		/// </summary>
+		private static bool DesconsideraInspetorEMotivo(ControleCIPPViewChildInfo registro)
+		{
+			return registro.Estado == StatusControleEnum.Disponivel || registro.Estado == StatusControleEnum.Utilizado;
+		}
+
+		/// <summary>
+		/// Builds the summary child of one run of consecutive records.
+		/// </summary>
+		/// <param name="numeroInicial">First Numero of the run.</param>
+		/// <param name="ultimoRegistro">Last record of the run, which supplies the other values.</param>
+		/// <returns>Summary of the run.</returns>
+		private static ControleCIPPViewChildInfo CriarResumo(string numeroInicial, ControleCIPPViewChildInfo ultimoRegistro)
+		{
+			string inspetor = ultimoRegistro.Inspetor;
+			string motivo = ultimoRegistro.Motivo;
+
+			// The last record does not speak for the whole run when these fields were ignored
+			// while grouping.
+			if (DesconsideraInspetorEMotivo(ultimoRegistro))
+			{
+				inspetor = string.Empty;
+				motivo = string.Empty;
+			}
+
+			// The state is passed as the enum name, and the summary receives a new random Id.
+			return ControleCIPPViewChildInfo.Get(
+				numeroInicial,
+				ultimoRegistro.Numero,
+				ultimoRegistro.Estado.ToString(),
+				inspetor,
+				ultimoRegistro.SIVPP_ResponsaveisInspecaoId,
+				motivo,
+				ultimoRegistro.DataEntradaString
+			);
 		}
 		
 		#endregion
